The accept/ignore/report theory for the social-feed minigame never checks what a report does to the saved result. Its two Report rows pass -1 and skip the score check. A report that is wrongly saved as a wrong answer, or that still scores points, would go unnoticed. The theory also discards what its helper answers return, and the saved right and wrong counts are checked in no case. Every row should pin the saved right count, wrong count and round score, and every helper answer should be checked as right.

The theory `Post_AcceptIgnoreAndReportOnRightAndWrongPosts` captures one post and waits 5.5 s. It then clicks Accept, Ignore or Report on that post, answers the rest of the feed and checks the summary text. The last parameter, `total`, is the expected round score. For the two Report rows it is -1, and a comment says -1 skips the score check. For those rows the only check on the outcome is the summary string "4 / 4".

That leaves a real hole. "4 / 4" shows that the summary leaves the reported post out of its count, but it says nothing about what goes into saved data. If the game saved a report as a wrong answer, or gave it points, the summary could still read "4 / 4" and the test would pass. The feed test is the only place that reads `correctAnswers` and `wrongAnswers` from the saved `ScoreEntry`, and it has no reported post. So no test pins the saved counts for a report, and none pins them for the single-answer cases either.

The helper answers are a second, smaller hole. Both the `index == 4` loop and the closing `while` loop call `Answer(Posts()[0].GetCorrectResult() != 0 ? "Accept" : "Ignore")` and throw away the return value. `Answer` returns the explanation text when one opens and null when none does. If the expected result were ever read the wrong way round, those answers would open explanations. `Answer` would close them and carry on. Only an indirect mismatch in the summary or the round score would show the fault, and it would not say which post was at fault.

The reason the Report rows skip the score is partly timing. For index 0 the timing is already clear: the report comes after 5.5 s, the loop waits 1 s before each of the other four posts, and the comment gives 46 as the bonus after a 1 s wait. That is 4 * 146 if a report scores nothing. Index 4 is the awkward one. Its loop starts right after `Tutorial/Done` is clicked, with no wait before the first answer. That first post scores close to the full bonus, not 46, so the arithmetic used for every other row does not fit. Then comes the 5.5 s wait and the report of the last post.

I want to give the index-4 case a known score without computing the full bonus in the test. I do not want to lean on `maxBonus` or guess at how the countdown rounds. The simplest way is to run 1 s after `Tutorial/Done` before the loop. Each of the four right answers then comes 1 s after the one before or after the tutorial closes. `Answer` already ends with a 1 s run, so every answer in the loop sits on the same footing, and the total is 4 * 146, the same as for index 0. I could have left the timing alone and checked with `InRange` against `Score(10)` and `Score(0)`, as the feed test does. But the other rows use exact totals, and a range would leave the Report rows weaker than their neighbours.

With that in place I swap the sentinel for real expectations. The theory gains two parameters, `right` and `wrong`, before `total`. Each row states the saved counts it expects: 5 and 0 for the two right answers, 4 and 1 for the two wrong ones, and 4 and 0 for both Report rows. That last pair is the core of the fix, because it says a report is neither right nor wrong in saved data. `total` for both Report rows becomes 4 * 146. The other rows keep their present totals: 131 + 4 * 146 for the right answers and 4 * 146 for the wrong ones.

At the end the `if (total >= 0)` guard goes. The test reads the saved entry for topic 9 once. Then it asserts `correctAnswers[0]`, `wrongAnswers[0]` and `roundScores[0]` against the row. The comment changes to say that only right answers score, and that a reported post is saved as neither right nor wrong. I looked at adding the leaderboard check from the feed test too. But that test reads the leaderboard only after `Summary/Done`, and this theory stops at the summary, so the leaderboard is probably not written yet. I leave it out.

For the helper answers I add a small method beside `Answer` that picks Accept or Ignore from `GetCorrectResult()`. It asserts that the explanation is null. The name is the test's own and nothing outside uses it. Both loops call it, so every helper answer is checked as right where it happens. I leave `Answer` itself alone, because the feed test depends on it returning the explanation of a wrong answer.

In the index-4 branch I also assert, after the loop, that the captured post is `Posts()[0]`. The comment there claims that post index 4 is the first one left. Until now nothing checked that, and the report assertions depend on it. `Assert.Same` fits because `Posts()` returns the same component instances. The `while (Posts().Length > 0)` loop already relies on destroyed posts dropping out of `GetComponentsInChildren`.

The bonus comment near the 5.5 s wait says "each later post waits 1 s". For index 4 there are no later posts; the other four come earlier. So I reword it to "each other post", which holds for every row. The comment above the theory gets the same fix. It also says that the first helper answer waits 1 s after `Tutorial/Done`, and that a reported post scores nothing and counts as neither right nor wrong.

Here are two rows. For (0, "Report"), the present code reports post 0 and checks "4 / 4". It then reaches `if (total >= 0)` with -1 and checks nothing more. After the fix, the same run must find 4 right, 0 wrong and a round score of 584 in saved data. For (1, "Accept"), the present code checks "4 / 4"… no, "4 / 5" and 584. After the fix it also checks 4 right and 1 wrong. The score and summary checks there stay exactly as before.

The feed test is untouched and none of the existing checks gets looser. The summary strings and explanation prefixes in the rows stay the same. The animation-clip trick for the Report rows stays too, along with the `Assert.False(post)` after the 1 s run. The one change in behaviour is the extra 1 s wait in the index-4 branch. It falls before any answer and only shifts when the first four posts are answered. The "Report" click after 5.5 s is unchanged.

One thing to watch is that the first helper answer in the index-4 branch must really see a 46 bonus after the added wait. That depends on the countdown running from `Tutorial/Done`, which the feed test asserts by checking that `IsStopped` is false right after that click. If a report were counted as wrong, the test would now fail with a clear message on `wrongAnswers`. If it were scored, the failure would come on `roundScores`.

@@ -57,6 +57,14 @@
 		return explanation;
 	}
 
+	// Answers the first post still in the feed as its data says is right, which must open no
+	// explanation.
+	void AnswerRight()
+	{
+		string explanation = Answer(Posts()[0].GetCorrectResult() != 0 ? "Accept" : "Ignore");
+		Assert.Null(explanation);
+	}
+
 	int Score(int minus)
 	{
 		// The points for one right answer: the minimum plus the full bonus, minus the part of the
@@ -104,15 +112,16 @@
 	}
 
 	// The post answered first (after 5.5 s of its 15 s, a bonus of 31) or reported (first or last);
-	// the others are answered right, each 1 s after the one before (a bonus of 46).
+	// the others are answered right, each 1 s after the one before or after Tutorial/Done (a bonus
+	// of 46). A reported post scores nothing and is saved as neither right nor wrong.
 	[Theory]
-	[InlineData(0, "Accept", null, "5 / 5", 131 + 4 * 146)]
-	[InlineData(0, "Ignore", "A friendly post", "4 / 5", 4 * 146)]
-	[InlineData(1, "Accept", "Home addresses", "4 / 5", 4 * 146)]
-	[InlineData(1, "Ignore", null, "5 / 5", 131 + 4 * 146)]
-	[InlineData(0, "Report", null, "4 / 4", -1)]
-	[InlineData(4, "Report", null, "4 / 4", -1)]
-	public void Post_AcceptIgnoreAndReportOnRightAndWrongPosts(int index, string button, string explanation, string summary, int total)
+	[InlineData(0, "Accept", null, "5 / 5", 5, 0, 131 + 4 * 146)]
+	[InlineData(0, "Ignore", "A friendly post", "4 / 5", 4, 1, 4 * 146)]
+	[InlineData(1, "Accept", "Home addresses", "4 / 5", 4, 1, 4 * 146)]
+	[InlineData(1, "Ignore", null, "5 / 5", 5, 0, 131 + 4 * 146)]
+	[InlineData(0, "Report", null, "4 / 4", 4, 0, 4 * 146)]
+	[InlineData(4, "Report", null, "4 / 4", 4, 0, 4 * 146)]
+	public void Post_AcceptIgnoreAndReportOnRightAndWrongPosts(int index, string button, string explanation, string summary, int right, int wrong, int total)
 	{
 		// Captured before any answering, since later answers shift the feed's indexes.
 		Minigame_MediaPanel post = Posts()[index];
@@ -120,14 +129,17 @@
 		if (index == 4)
 		{
 			// Answers the first four posts right, so post index 4 (the last) is the first one
-			// left.
+			// left. The first of them also waits 1 s, as every later one does, so each of the four
+			// scores a bonus of 46.
+			EngineHost.RunFor(1.0f);
 			for (int i = 0; i < 4; i++)
-				Answer(Posts()[0].GetCorrectResult() != 0 ? "Accept" : "Ignore");
+				AnswerRight();
+			Assert.Same(post, Posts()[0]);
 		}
 		// While this post is reported, a slide to the left would outlast the test.
 		AnimationClip left = new AnimationClip { length = button == "Report" ? 100.0f : 0.5f };
 		post.animation_slideOut.AddClip(left, "SlideOutPanelLeftShrink");
-		// This post's 5.5 s of waiting sets its bonus at 31; each later post waits 1 s, for a
+		// This post's 5.5 s of waiting sets its bonus at 31; each other post waits 1 s, for a
 		// bonus of 46. 131 and 146 are a minimum of 100 plus those bonuses.
 		EngineHost.RunFor(5.5f);
 		Assert.True(Click(post, button));
@@ -146,12 +158,15 @@
 		Assert.False(Explaining());
 
 		while (Posts().Length > 0)
-			Answer(Posts()[0].GetCorrectResult() != 0 ? "Accept" : "Ignore");
+			AnswerRight();
 		Assert.True(scene.Equality.summary.gameObject.activeInHierarchy);
 		// A reported post drops out of the count, hence 4 / 4.
 		Assert.Equal(summary, scene.Equality.summary.correctText.text);
-		// -1 skips the score check for the Report cases.
-		if (total >= 0)
-			Assert.Equal(total, GeneralData.savedData.scoresList.Single(e => e.topicID == 9).roundScores[0]);
+		// Only right answers score; a wrong or reported post adds nothing, and a reported one is
+		// saved as neither right nor wrong.
+		GeneralData.ScoreEntry best = GeneralData.savedData.scoresList.Single(e => e.topicID == 9);
+		Assert.Equal(right, best.correctAnswers[0]);
+		Assert.Equal(wrong, best.wrongAnswers[0]);
+		Assert.Equal(total, best.roundScores[0]);
 	}
 }
